The payment tests cover a failed charge in only one place: the hero unlock on the role picker. Every other purchase path (buying and upgrading on the equip screen, summoning a companion, buying the horse, and a direct PayCenter.pay call) is only tested when the box answers ok. Nothing checks that a failed or cancelled purchase leaves stored state untouched, keeps the player on the same screen, and is not reported. Nothing checks that a locked hero can be bought again after a failure. Those are the paths that matter most when money is involved.

The suite drives purchases the way a player would. It loads a scene, presses keys to open the pay dialog, then either calls Play.answer("ok") or presses Return on its own. The header says Play.fresh sets the box's answer to error, so pressing the confirming key without an answer is a failing charge. The first test uses this: after the unlock dialog it calls Play.key(KeyCode.Return, 0.3f) and checks the failure tip, that GetHeroPaymentById(1) is still 0, and that the charge entry contains "菠萝吹雪|30|". That is the only failing purchase in the file.

Each other flow has a success test only. The equip screen takes status 0 to 2 on a buy and adds one per upgrade. At LevelMax it goes past the top and moves to BabyScene. The companion screen turns "1,1,1,1,0,1" into "1,1,1,1,1,1", sets BabyUtil.isAllBought and moves to PetScene. The pet screen sets Game.Horse to 1 and moves to GameScene.

A failure in any of those places has several wrong outcomes the suite would not catch. The status could still go up. The scene could still advance. At LevelMax the screen could move on even though nothing was paid. The cancel test proves that CANCEL reaches the caller. No test proves that a FAIL does, and no test proves that a cancel sends nothing to the Java side. These are gaps in the tests themselves, so I fill them with new cases rather than touching any payment logic.

I add one failing or cancelled counterpart next to each success test, so each flow's two sides sit together. The alternative would be one large test that loops over products through PayCenter.pay. But PayCenter.pay skips the scene code, and that code is where the status, the level text and the scene change live. The scene-driven style the file already uses is the one that can catch those faults.

The cancel case goes after the first test. It opens the same unlock dialog and notes Android.BoxActivity.charges.Count(). It presses Escape, then checks three things: the count is unchanged, the status is still 0, and the lock icon is still active. The count matters because a cancel that still reached the box would be a real charge. I do not assert on any tip text. The screen after a cancel is not pinned anywhere else, and I would only be guessing.

The direct-call failure goes after the cancel test. Its got starts as OK, so FAIL can only come from the callback, the same trick the cancel test uses. It presses Return with the 0.3-second wait from the first test, because no answer is set. It then checks that got is PayResult.FAIL. It also checks that Android.DataEyeVirtualCurrency.received has the same count as before. The last test shows a paid upgrade adding "战宝升级 5 CNY tvbox" there, so a failed charge must add nothing. I leave the dialog state unasserted, because a failure tip may itself be a dialog.

After the picker success test comes a retry case. It fails the unlock once and takes the order number from the third bar-separated field, the same parsing the last test uses. It waits for the tip, presses Return and sees the unlock question again. It then answers ok and checks status 1, the hidden lock and a second order number that differs from the first. The one-second Host.run before the retry is a guess that the tip does not swallow the key. If it turns out too short, the wait is the knob to turn. An order number reused across attempts would probably be a real problem for the server-side tracking in the last test, so the inequality is worth pinning.

The equip-screen failure test covers three starting statuses.

From a fresh start, a failed buy after "确认购买草莓战宝吗?" must leave status 0, and loadedLevelName must stay "EquipScene".

With Game.setHeroPayment(0, 2), the screen offers "战宝升级". A failed upgrade must leave status 2 and the level text at "1". That value follows from the success test, where status 3 shows "2".

With status at Game.LevelMax, a failed upgrade must leave it at LevelMax, not LevelMax + 1. After Host.run(6f) the scene must still be EquipScene, which is the mirror of the Play.until that waits up to 6 for BabyScene on success.

For companions, I set up the same state as the success test: babySelectDefault true and Babies "1,1,1,1,0,1". Focus starts at index 4, and the dialog asks "确认召唤葡萄宝宝吗". After a failed confirm, Babies must still be "1,1,1,1,0,1", isAllBought must be false, and focus must still be 4. Six seconds later the scene must still be BabyScene. Under the success path the same input gives "1,1,1,1,1,1" and PetScene, so the two tests pin opposite ends of the same input.

For the horse, a failed confirm on PetScene must leave Game.Horse at 0, and after six seconds the scene must still be PetScene. The success test only shows Horse becoming 1. I take 0 as the fresh value on the same reasoning as the hero status, which starts at 0 after Play.toMainMenu. That is probably what Play.fresh resets it to, but it is worth confirming when the test first runs.

All the new code uses only what the file already calls. That is Play, Host, Find, Game, BabyUtil, Navigator, RoleUtil, PayCenter, DialogGlobal, the two Android stand-ins, Application.loadedLevelName, plus Count() and Last() from System.Linq, which is already imported. No new import is needed.

Nothing existing changes. The original tests and their assertions stay as they are, and the header's remark that the last test follows the paid order stays true because the new cases sit before it. The MD5 check, the server-report test and every piece of production payment handling are left alone. The new cases only observe what a failed or cancelled purchase leaves behind.

A worked pair shows the difference. Take EquipScene with status 2 and one Return to open "战宝升级". With Play.answer("ok") the status becomes 3 and the level shows "2". With a bare Return after 0.3 seconds, the new test expects status 2 and level "1". Likewise, companions "1,1,1,1,0,1" become "1,1,1,1,1,1" and lead to PetScene on ok. On the default error answer they must stay exactly "1,1,1,1,0,1" on BabyScene.

@@ -34,6 +34,23 @@
 	}
 
 	[Fact]
+	public void EscapeInTheUnlockDialogChargesNothingAndKeepsTheHeroLocked()
+	{
+		Play.toMainMenu();
+		Host.loadScene("RoleScene");
+		Host.run(0.2f);
+		Play.key(KeyCode.RightArrow);
+		Play.key(KeyCode.Return);
+		Assert.Contains("确认解锁菠萝吹雪吗", Play.screen());
+		int before = Android.BoxActivity.charges.Count();
+		// Leaving the dialog is a cancel, so nothing reaches the Java side and the status stays 0.
+		Play.key(KeyCode.Escape);
+		Assert.Equal(before, Android.BoxActivity.charges.Count());
+		Assert.Equal(0, Game.GetHeroPaymentById(1));
+		Assert.True(Find.on<RoleUtil>("roles").roles[1].lockIcon.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void CancelReachesTheCallerAndClosesTheDialog()
 	{
 		Play.toMainMenu();
@@ -54,6 +71,21 @@
 	}
 
 	[Fact]
+	public void FailedChargeReachesTheCallerAndIsNotReported()
+	{
+		Play.toMainMenu();
+		int reported = Android.DataEyeVirtualCurrency.received.Count();
+		// got starts as OK, so FAIL can only come from the callback.
+		PayResult got = PayResult.OK;
+		PayCenter.pay(Product.BUY_HORSE, (r, p) => got = r);
+		Host.run(0.1f);
+		// No answer is set, so confirming meets the default error.
+		Play.key(KeyCode.Return, 0.3f);
+		Assert.Equal(PayResult.FAIL, got);
+		Assert.Equal(reported, Android.DataEyeVirtualCurrency.received.Count());
+	}
+
+	[Fact]
 	public void PickerUnlockSetsLevelOneAndHidesTheLock()
 	{
 		Play.toMainMenu();
@@ -69,6 +101,29 @@
 	}
 
 	[Fact]
+	public void FailedUnlockCanBeRetriedWithANewOrder()
+	{
+		Play.toMainMenu();
+		Host.loadScene("RoleScene");
+		Host.run(0.2f);
+		Play.key(KeyCode.RightArrow);
+		Play.key(KeyCode.Return);
+		Play.key(KeyCode.Return, 0.3f);
+		Assert.Equal(0, Game.GetHeroPaymentById(1));
+		string first = Android.BoxActivity.charges.Last().Split('|')[2];
+		// The hero is still locked, so confirming again opens the dialog once more, and the second
+		// charge carries its own order number.
+		Host.run(1f);
+		Play.key(KeyCode.Return);
+		Assert.Contains("确认解锁菠萝吹雪吗", Play.screen());
+		Play.answer("ok");
+		Assert.Equal(1, Game.GetHeroPaymentById(1));
+		string second = Android.BoxActivity.charges.Last().Split('|')[2];
+		Assert.NotEqual(first, second);
+		Assert.False(Find.on<RoleUtil>("roles").roles[1].lockIcon.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void UpgradeScreenUnlocksUpgradesAndMovesOnPastTheTop()
 	{
 		Play.toMainMenu();
@@ -97,6 +152,39 @@
 	}
 
 	[Fact]
+	public void FailedBuyAndUpgradeKeepTheStatusAndTheScreen()
+	{
+		Play.toMainMenu();
+		Host.loadScene("EquipScene");
+		Host.run(0.2f);
+		Play.key(KeyCode.Return);
+		Assert.Contains("确认购买草莓战宝吗?", Play.screen());
+		Play.key(KeyCode.Return, 0.3f);
+		Assert.Equal(0, Game.GetHeroPaymentById(0));
+		Assert.Equal("EquipScene", Application.loadedLevelName);
+
+		// A failed upgrade leaves both the status and the shown level.
+		Game.setHeroPayment(0, 2);
+		Host.loadScene("EquipScene");
+		Host.run(0.2f);
+		Play.key(KeyCode.Return);
+		Assert.Contains("战宝升级", Play.screen());
+		Play.key(KeyCode.Return, 0.3f);
+		Assert.Equal(2, Game.GetHeroPaymentById(0));
+		Assert.Equal("1", Find.on<UnityEngine.UI.Text>("level").text);
+
+		// At LevelMax a failed upgrade neither goes past the top nor moves the screen on.
+		Game.setHeroPayment(0, Game.LevelMax);
+		Host.loadScene("EquipScene");
+		Host.run(0.2f);
+		Play.key(KeyCode.Return);
+		Play.key(KeyCode.Return, 0.3f);
+		Assert.Equal(Game.LevelMax, Game.GetHeroPaymentById(0));
+		Host.run(6f);
+		Assert.Equal("EquipScene", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void CompanionsBoughtOneByOneThenOnToTheNextScene()
 	{
 		Play.toMainMenu();
@@ -116,6 +204,25 @@
 	}
 
 	[Fact]
+	public void FailedCompanionKeepsTheSetAndTheScene()
+	{
+		Play.toMainMenu();
+		Game.babySelectDefault = true;
+		Game.Babies = "1,1,1,1,0,1";
+		Host.loadScene("BabyScene");
+		Host.run(0.2f);
+		Play.key(KeyCode.Return);
+		Assert.Contains("确认召唤葡萄宝宝吗", Play.screen());
+		Play.key(KeyCode.Return, 0.3f);
+		// The set stays incomplete, focus stays on the unbought companion and the scene waits.
+		Assert.Equal("1,1,1,1,0,1", Game.Babies);
+		Assert.False(BabyUtil.isAllBought);
+		Assert.Equal(4, Find.on<Navigator>("companions").getSelectIndex());
+		Host.run(6f);
+		Assert.Equal("BabyScene", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void HorseBoughtThenTheRun()
 	{
 		Play.toMainMenu();
@@ -125,6 +232,19 @@
 		Play.answer("ok");
 		Assert.Equal(1, Game.Horse);
 		Play.until(() => Application.loadedLevelName == "GameScene", 6);
+	}
+
+	[Fact]
+	public void FailedHorseStaysOnThePetScene()
+	{
+		Play.toMainMenu();
+		Host.loadScene("PetScene");
+		Host.run(0.2f);
+		Play.key(KeyCode.Return);
+		Play.key(KeyCode.Return, 0.3f);
+		Assert.Equal(0, Game.Horse);
+		Host.run(6f);
+		Assert.Equal("PetScene", Application.loadedLevelName);
 	}
 
 	[Fact]
